In the dialog for modifying a local user, the weight is rewritten on every save, even when the user only changes the name. What gets written is whatever the drop-down entry says, so a stored weight that falls between entries, or matches none of them, does not survive. Switching Metric on and off makes it worse, because each switch reads the displayed entry back and converts it again. Please keep the stored weight exactly as it is unless the user picks a different one, and convert a picked weight without compounding the rounding. Calorie calculations depend on this number.

The weight being edited in this dialog lives only in the combo box. When the form opens, the stored weight is turned into text with OmniComboBox.WeightText and assigned to the box, and from then on nothing goes back to the number behind that text. Anything that later needs the weight, whether the unit switch or the save, calls OmniComboBox.ParseWeight on whatever entry is selected. The text is therefore both the display and the data, and any precision the display drops is dropped for good.

The save handler shows the first consequence. After the name has been dealt with, it sets startingData.Metric and then always assigns WeightKGS or WeightLBS from ParseWeight. It does not ask whether the user has touched the weight. Someone who opens the dialog to correct a typo in the name also replaces the stored weight with the parsed form of an entry, without having asked for that and without any sign that it happened.

The second consequence is in metricOmniCheckBox_CheckedChanged. It parses the current entry in the old unit, puts it into a temporary BasicUserProfile, reads the other unit from it and writes new text. The next switch starts from that new text. Each switch is thus a conversion followed by a reduction to a list entry, and the errors can add up instead of staying tied to the value the user began with.

A worked example helps. I assume here that the lists hold whole numbers and that the text is rounded to them, which still has to be checked in OmniComboBox. A profile stores 151 pounds. Ticking Metric converts that to about 68.49 kilograms, shown as 68. Unticking it parses 68, which is about 149.91 pounds, shown as 150. Saving now stores 150, although the user has only looked at the other unit and come back.

There is also the weight that matches no entry. The existing comment at the point where the box is filled says that it is a DropDownList and can only show text that matches an entry. If the stored weight lies outside the list, nothing may be selected, and a save still parses that empty selection. Whether ParseWeight throws or returns some default there I would have to check, but neither is a sensible outcome for a user who is only changing a name.

So the form needs to remember the real number separately from the text. I hold it in a field, weightSource, of type BasicUserProfile. A profile suits the purpose better than a bare number because the present switch handler already relies on it to convert: it sets one unit and reads the other. That avoids writing a conversion factor into the form, and it avoids fixing a numeric type that the profile class ought to decide.

At load, weightSource is simply startingData. While it stays that way and no other entry is picked, the display is always derived from the stored weight, in either unit, and there is nothing to write back. Only when the user picks another entry and then switches unit does weightSource become a temporary profile holding the pick. Reference identity then answers whether a pick has been carried across a switch, so I need no additional flag that could fall out of step with it.

To know whether the user has picked something, I compare the selected index with the index that was selected right after the form filled the box. I considered SelectionChangeCommitted, but that event fires only for interaction through the control itself and not when code sets the selection, so anything that drives the form programmatically would have its choice ignored. Comparing indexes covers both. It also treats picking another entry and returning to the first as no change, which is what the user means.

ShowWeight does the filling for both the initial load and the switch: it refreshes the list for the checked unit, sets the text from weightSource and records the resulting index. The order of list first and text second is kept, for the reason the old comment gives. When no entry matches, the recorded index is whatever the box is left with, so an unmatched weight counts as untouched and is left alone on save.

The switch handler becomes short. If an entry was picked, it is parsed in the old unit, which is the opposite of the check box state because the box has already changed by the time the event runs. That has to happen before the list is replaced. Then ShowWeight runs. In the example above, 151 pounds shows as 68 in kilograms and then as 151 again, because both texts come from the same stored value.

The save has three cases. A pending pick is parsed straight into startingData in the chosen unit, just as today, so an ordinary weight change stores the same value as before. A pick made before a unit switch is copied from weightSource: 160 pounds followed by Metric stores about 72.57 kilograms instead of the 73 that the rounded entry would give. If nothing was picked, no weight is written, and only the unit preference and any new name are stored.

Retrying after an error needs care. If SetUserData throws, the form stays open and startingData already holds the picked weight. If the recorded index still pointed at the original entry, going back to that entry would look like no change, and the next save would send the rejected pick. TakeSelectedWeight therefore records the new index together with the new source, so returning to the original entry counts as a fresh pick and is parsed.

I am leaving some things as they are. A failed SetUserData still leaves the unit and any picked weight in startingData, as it does now; undoing that is a separate question, especially once a rename has gone through. ReturnData is still set just before Close, and the main window takes it over as its current user when it is not null, so that hand-over is unaffected. I also do not invent a nearest entry for a weight outside the list, since showing a number nobody stored would mislead.

Tests should pin down four cases: renaming only, with a weight between entries, leaves the weight identical; switching Metric twice and saving leaves it identical; picking an entry and saving stores that entry's value; and picking an entry, switching unit and saving stores the converted pick, not the value of the rounded entry. One more should make the first save fail, reselect the original entry and save again, expecting that entry's weight. I would also check that BasicUserProfile keeps its two weight properties in step, since the switch already depends on it.

@@ -4,7 +4,8 @@
  * and fills starting values, then swaps in localized strings, then applies fonts and tooltips, and
  * finally writes the strings onto the controls. Enter in any input field saves, and Escape closes.
  * Saving checks the name against the API and a regex, renames the user if the name changed, writes
- * unit and weight into the starting profile, pushes it to the API and exposes it as ReturnData.
+ * the unit and, only if another one was picked, the weight into the starting profile, pushes it to
+ * the API and exposes it as ReturnData.
  * Dragging any background area moves the window.
  */
 using System;
@@ -138,6 +139,16 @@
         /// </summary>
         private BasicUserProfile startingData;
         internal BasicUserProfile ReturnData;
+        /// <summary>
+        /// Holds the exact weight behind the combo box text. This is startingData itself until a
+        /// picked entry is carried across a unit switch, and then a temporary profile with that pick.
+        /// </summary>
+        private BasicUserProfile weightSource;
+        /// <summary>
+        /// The combo box index that belongs to weightSource, or -1 when nothing is selected. Any
+        /// other selected index means the user has picked another entry since.
+        /// </summary>
+        private int shownWeightIndex = -1;
 
         private OmniToolTip omniToolTip;
 
@@ -219,18 +230,67 @@
             // not trigger a conversion of the still-empty combo box.
             metricOmniCheckBox.Checked = startingData.Metric;
             metricOmniCheckBox.CheckedChanged += new EventHandler(metricOmniCheckBox_CheckedChanged);
+            // The stored profile supplies the weight until the user picks another entry.
+            weightSource = startingData;
+            ShowWeight();
+            usernameOmniTextBox.Text = startingData.Name;
+        }
+
+        private void UpdateWeightComboBox()
+        {
+            // Replaces the whole item list with either the metric or the imperial weight options,
+            // depending on the check box.
+            UpdateComboBoxList(weightOmniComboBox, metricOmniCheckBox.Checked ? OmniComboBox.WeightOptions_Metric(localization) : OmniComboBox.WeightOptions_Imperial(localization));
+        }
+
+        /// <summary>
+        /// Shows the weight held by weightSource in the unit of the check box, and records which
+        /// entry that selected.
+        /// </summary>
+        private void ShowWeight()
+        {
+            bool metric = metricOmniCheckBox.Checked;
             // The list is filled in the matching units before Text is set, because the combo box
             // is a DropDownList and can only show text that matches an entry.
             UpdateWeightComboBox();
-            weightOmniComboBox.Text = OmniComboBox.WeightText(startingData.Metric ? startingData.WeightKGS : startingData.WeightLBS, startingData.Metric, localization);
-            usernameOmniTextBox.Text = startingData.Name;
-        }
-
-        private void UpdateWeightComboBox()
-        {
-            // Replaces the whole item list with either the metric or the imperial weight options,
-            // depending on the check box.
-            UpdateComboBoxList(weightOmniComboBox, metricOmniCheckBox.Checked ? OmniComboBox.WeightOptions_Metric(localization) : OmniComboBox.WeightOptions_Imperial(localization));
+            weightOmniComboBox.Text = OmniComboBox.WeightText(metric ? weightSource.WeightKGS : weightSource.WeightLBS, metric, localization);
+            shownWeightIndex = weightOmniComboBox.SelectedIndex;
+        }
+
+        private bool WeightEntryWasPicked()
+        {
+            return weightOmniComboBox.SelectedIndex != shownWeightIndex;
+        }
+
+        /// <summary>
+        /// Parses the selected entry into the given profile and makes that profile the weight
+        /// source. The index is recorded too, so that going back to the earlier entry after a failed
+        /// save counts as a new pick.
+        /// </summary>
+        private void TakeSelectedWeight(BasicUserProfile profile, bool metric)
+        {
+            if (metric) profile.WeightKGS = OmniComboBox.ParseWeight(weightOmniComboBox, true, localization);
+            else profile.WeightLBS = OmniComboBox.ParseWeight(weightOmniComboBox, false, localization);
+            weightSource = profile;
+            shownWeightIndex = weightOmniComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes a picked weight into startingData, and writes nothing if no entry was picked.
+        /// </summary>
+        private void SaveWeight(bool metric)
+        {
+            if (WeightEntryWasPicked())
+            {
+                TakeSelectedWeight(startingData, metric);
+            }
+            else if (!ReferenceEquals(weightSource, startingData))
+            {
+                // The entry was picked before a unit switch, so the converted pick is used and not
+                // the entry now shown, which may be rounded.
+                if (metric) startingData.WeightKGS = weightSource.WeightKGS;
+                else startingData.WeightLBS = weightSource.WeightLBS;
+            }
         }
 
         private void cancelOmniButton_Click(object sender, EventArgs e)
@@ -271,28 +331,16 @@
 
 
         /// <summary>
-        /// The current weight is parsed in the old unit before UpdateWeightComboBox replaces the
-        /// list, because the old selection is lost after that. The converted value is read back
-        /// from the other-unit property of the same temporary profile.
+        /// A picked entry is parsed before ShowWeight replaces the list, because the old selection
+        /// is lost after that. An untouched weight is shown again from weightSource, so switching
+        /// back and forth does not add up rounding.
         /// </summary>
         private void metricOmniCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             //adjust content of omniWeightComboBox
-            BasicUserProfile temp = new BasicUserProfile();
-            if (metricOmniCheckBox.Checked)
-            {
-                // Turning metric on means the current text is in pounds. It is stored as
-                // WeightLBS, and WeightKGS is then read for the new metric entry.
-                temp.WeightLBS = OmniComboBox.ParseWeight(weightOmniComboBox, false, localization);
-                UpdateWeightComboBox();
-                weightOmniComboBox.Text = OmniComboBox.WeightText(temp.WeightKGS, true, localization);
-            }
-            else
-            {
-                temp.WeightKGS = OmniComboBox.ParseWeight(weightOmniComboBox, true, localization);
-                UpdateWeightComboBox();
-                weightOmniComboBox.Text = OmniComboBox.WeightText(temp.WeightLBS, false, localization);
-            }
+            // The check box already has its new state, so the old unit is the opposite one.
+            if (WeightEntryWasPicked()) TakeSelectedWeight(new BasicUserProfile(), !metricOmniCheckBox.Checked);
+            ShowWeight();
             // Forces a repaint of the owner-drawn combo box after its text changes.
             weightOmniComboBox.Invalidate();
         }
@@ -363,9 +411,9 @@
                     startingData.Name = userNameToCheck;
                 }
                 startingData.Metric = metricOmniCheckBox.Checked;
-                // Only the weight in the chosen unit is parsed and written.
-                if (startingData.Metric) startingData.WeightKGS = OmniComboBox.ParseWeight(weightOmniComboBox, true, localization);
-                else startingData.WeightLBS = OmniComboBox.ParseWeight(weightOmniComboBox, false, localization);
+                // The weight is written only if the user picked another one, so a rename or a unit
+                // switch alone leaves the stored weight as it is.
+                SaveWeight(startingData.Metric);
                 omniAPI.SetUserData(startingData);
                 // Set just before Close, so the caller sees data only after SetUserData has
                 // returned without throwing.
